A location record carries a standard and a secure port for its FTP host, but nothing in it says which of the two applies to that location. Any code that opens a connection has to get that choice from somewhere else and pick the port itself. Let a location record state whether its secure port should be used, and let callers ask it directly for the port that results. The standard port stays the default. The choice must survive copying and be reset by clearing. If the chosen port is unset, callers should see zero, not the other port.

The entity holds SpFtpHost together with SpFtpStandardPort and SpFtpSecurePort, all of them plain auto-properties. That is enough to describe what the host offers, but not which port a transfer for this object should use. Code holding a location with both ports filled in has to bring its own boolean and its own conditional. Two such pieces of code can disagree about the same record, because the record has no opinion. The need is therefore for one more piece of state and one derived value next to the ports.

I add a settable boolean, UseSpFtpSecurePort, and a read-only property, SpFtpPort, that returns SpFtpSecurePort when the boolean is true and SpFtpStandardPort otherwise. A method taking a secure argument would be smaller, but it would leave the decision with each caller, which is exactly the awkward part today. Storing the choice means that whoever fills in the location decides once, and the decision then travels with the object. I keep the two existing port properties exactly as they are, so code that reads either of them directly gets the same number as before.

The default matters. A false boolean selects the standard port, and false is also what a cleared instance should hold, so a location that nobody configures behaves in the most predictable way. I do not infer the choice from the data, for example by preferring the secure port whenever it is non-zero. Both ports can be filled in at once, and their presence only says what the host offers. An inferred choice would also change silently when someone fills in a port that used to be zero.

Take a location with SpFtpStandardPort 21 and SpFtpSecurePort 990. Under the present lines the record yields 21 and 990 through two properties and nothing that selects between them. Under the new lines SpFtpPort gives 21 while UseSpFtpSecurePort is false and 990 once it is true. Because the value is computed on each read, changing SpFtpSecurePort to 2990 afterwards makes SpFtpPort return 2990, with no second field to keep in step.

The harder case is a chosen port that is not set. With SpFtpStandardPort 21, SpFtpSecurePort 0 and UseSpFtpSecurePort true, SpFtpPort returns 0. Falling back to 21 would look helpful, but the caller would then talk to a different port from the one the location asks for, without any sign of it. Clear already stores zero in both ports, so zero is the natural reading of an unset port here. I state that in the property's documentation, and I throw nothing, since reading the existing ports never throws either.

Copy and Clear both list their assignments by hand, so the new boolean has to join each of them. If Copy missed it, a copy of the 21 and 990 location with the secure port selected would answer 21 where its source answers 990. If Clear missed it, a reused instance would keep the old selection and apply it to the next host's ports. SpFtpPort itself needs no line in either method, because it has no storage of its own.

Some comments count the properties or describe what Copy covers, and they would become false. Copy now assigns sixteen properties, and its comment has to say so. The summary above ToString should speak of sixteen settable properties, as the derived one is not settable. ToString keeps its present output. The header comment gets the same distinction and mentions the port choice. One thing still has to be checked elsewhere: if these objects are serialized by reflection anywhere, the extra boolean would probably appear in the output.

Tests should pin down that a new instance has UseSpFtpSecurePort false and SpFtpPort 0, and that switching the boolean moves the result between 21 and 990. They should also show that an unset secure port gives 0 even when the standard port is 21. One further test should copy a location with the secure port selected, compare SpFtpPort on both objects, then clear the copy, set its ports again and expect the standard one.

@@ -1,8 +1,9 @@
 /*
  * Describes where one stored object lives: its location, volume and directory, the FTP host and
- * ports behind it, a cache path and transfer syntax. The constructor calls Clear so a new instance
- * starts with zeros, empty strings and false, Copy overwrites every property from another
- * instance, and the static Null property returns one shared cleared instance.
+ * ports behind it, which of those ports applies, a cache path and transfer syntax. The constructor
+ * calls Clear so a new instance starts with zeros, empty strings and false, Copy overwrites every
+ * settable property from another instance, and the static Null property returns one shared cleared
+ * instance.
  */
 using System;
 
@@ -51,6 +52,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Selects the secure port instead of the standard port for this location.
+		/// False in a cleared instance, so the standard port applies unless this is set.
+		/// </summary>
+		public bool UseSpFtpSecurePort
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The port to connect to on SpFtpHost, chosen by UseSpFtpSecurePort. Zero means that
+		/// the chosen port is not set; the other port is never returned in its place.
+		/// </summary>
+		public long SpFtpPort
+		{
+			get
+			{
+				if (UseSpFtpSecurePort)
+				{
+					return SpFtpSecurePort;
+				}
+
+				return SpFtpStandardPort;
+			}
+		}
+
 		public long VolumeRef
 		{
 			get;
@@ -128,13 +156,14 @@
 		/// <param name="b"></param>
 		public void Copy(ObjectLocationEntity b)
 		{
-			// Assigns all fifteen properties; a null argument throws NullReferenceException before
-			// any assignment.
+			// Assigns all sixteen settable properties; a null argument throws NullReferenceException
+			// before any assignment. SpFtpPort follows from the copied values.
 			LocationRef = b.LocationRef;
 			AeRef = b.AeRef;
 			SpFtpHost = b.SpFtpHost;
 			SpFtpStandardPort = b.SpFtpStandardPort;
 			SpFtpSecurePort = b.SpFtpSecurePort;
+			UseSpFtpSecurePort = b.UseSpFtpSecurePort;
 			VolumeRef = b.VolumeRef;
 			Ordinal = b.Ordinal;
 			Directory = b.Directory;
@@ -163,6 +192,7 @@
 			SpFtpHost = "";
 			SpFtpStandardPort = -0;
 			SpFtpSecurePort = -0;
+			UseSpFtpSecurePort = false;
 
 			CachePath = "";
 			Priority = 0;
@@ -179,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// Includes only five of the fifteen properties.
+		/// Includes only five of the sixteen settable properties.
 		/// </summary>
 		public override String ToString()
 		{
